IWebPositionBasedOutput asks every user to take on three unrelated jobs at once: triggering outputs at web positions, configuring the encoder and sync hardware, and steering the synchronisation. Code that only schedules an output also receives the calibration and gear controls, and a stand-in for it must implement them all. I want each job to be usable and implementable on its own, with its members and documentation kept together. The rule on when a positioned event is set should be stated once, not four times. Existing users and implementers of IWebPositionBasedOutput must keep compiling from source and behaving as today.

IWebPositionBasedOutput is presented as a set of events acting on web positions, but its members do not match that description. After the set and reset methods comes EnablePositionAdjust, which is about gear mode. Then come LED debugging and the encoder resolution, then the start of the synchronisation, then SlowSignalAtPosition, then InSyncMode, then RemoveAllOutputs, and finally SetBackwardRunningHysteresis. Three jobs are interleaved, and a reader has to sort them out member by member.

The cause is that there is only one type to depend on. A class that wants to fire an output at a position has to accept an object that can also change the hysteresis or put the machine in gear. Its signature cannot say that it never touches those. The same holds on the other side: a stand-in for testing such a class has to provide every member, even though most of them are irrelevant to the test.

I see three groups. Scheduling covers the two set forms, the two reset forms, SlowSignalAtPosition and RemoveAllOutputs. Configuration covers the LED debug mode, the general settings, the encoder resolution and the backward running hysteresis. Control covers EnablePositionAdjust, InitiateSyncOnPosition, SetAdjustOnPositionEvent and InSyncMode. I make each group an interface of its own and let IWebPositionBasedOutput inherit all three. The names IWebSyncConfiguration and IWebSyncControl follow the pattern the file already has for its simulation interface, and IWebOutputScheduler says what the first group does.

Keeping the combined name is essential. The rewinder control calls SetBackwardRunningHysteresis, InitiateSyncOnPosition, InSyncMode, ResetOutputAtPosition and others on one and the same field, so it really does span all three groups. If that field has the combined type, each of those calls finds its method through the inherited interfaces. No method name occurs in two of the groups, so the lookup cannot become ambiguous.

The implementing class is declared as WebPositionBasedOutput : IWebPositionBasedOutput and has public methods such as RemoveAllOutputs and SetEncoderResolution. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no change and automatically becomes usable as any of the three parts. The exception would be an explicit implementation written as IWebPositionBasedOutput.SomeMethod, because that member is then declared on a base interface. The methods I know of are public, but a search for the explicit form is still worthwhile.

I considered leaving the big interface as it is and adding narrow interfaces beside it that repeat some signatures. That is worse: the same contract would exist twice, its comments would drift apart, and an object typed as the combined interface could not be passed where the narrow one is wanted without a cast. Inheritance gives that conversion for free and keeps each signature in one place.

I also considered a finer cut, for instance separating LED debugging from the rest of the configuration, or set events from reset events. Neither seems useful. Whoever schedules a set is likely to need a reset or a cleanup too, and the debug mode is a setting like the others. Three parts correspond to three reasons to hold the object, and more would only add names to learn.

Two placements deserve a word. SlowSignalAtPosition takes no IOutput, but it does act when a web position is passed, so it belongs with the scheduling. SetBackwardRunningHysteresis currently sits at the very end, after RemoveAllOutputs, although it adjusts how counter measurements relate to the electronic signal. That is a setting, so I place it directly after the encoder resolution. EnablePositionAdjust moves to the control group because it decides whether the position update works or stays blocked.

The comments need the same care as the signatures. The long passage at the top explains why the repeat number is always demanded: with a default repeat, a positioned event would be called only once, on the first repeat, under variable length print repeats. That concerns scheduling alone, so it goes to the scheduling interface. I restate it as a rule with its reason, since its present form argues with the reader before it reaches the point.

The four set and reset comments each open with the same rule, namely that the event is set after the second reset is detected within time on the web. I state that once in the remarks of the scheduling interface. What differs stays at each method: the short forms expire after the next two reset points, while the long forms expire after the next second reset point or, roughly, after the given time if there are no reset points or less than 20s. The remark is limited to events that take an output, because SlowSignalAtPosition makes no such promise today and I do not want to give it one.

As an example, take a call SetOutputAtPosition(120.5, 2, output) on a variable of type IWebPositionBasedOutput. Today it binds to the three-argument form declared there. Afterwards it binds to the three-argument form inherited from IWebOutputScheduler, with the same parameter types, and reaches the same method on the object. SetOutputAtPosition(120.5, 5000, 2, output) likewise still selects the form with the expiry. Both overloads live in the same interface, so overload choice is unaffected.

The difference shows with a class whose constructor takes the scheduler only. With today's types its parameter has to be IWebPositionBasedOutput, and a call such as SetBackwardRunningHysteresis(1.5) on it compiles. With IWebOutputScheduler as the parameter type that call is a compile error, while RemoveAllOutputs() still works. A recording stand-in for this class needs six methods, and none of them concerns the encoder or the gear.

There is a limit to the compatibility: it holds for source. The members are now declared on other types, so assemblies built against the present interface should be rebuilt together with this one. Code that uses reflection to list the methods of IWebPositionBasedOutput would find none declared directly on it and would have to look at the inherited interfaces. I think such code is unlikely here, but it is the one thing a user could notice without changing anything. I leave existing consumers on the combined type, and they can narrow their fields when they are next worked on.

There is no runtime logic to test, so the checks are mostly about types. A test should assign one WebPositionBasedOutput to each of the three parts and to the combined interface, and a small stand-in implementing only IWebOutputScheduler should compile and record a set, a reset and a removal. A further check should confirm that the combined interface offers every method it offers today, counting the inherited ones, so that nothing is lost in the regrouping. Building the whole solution covers the rest, since a missing or ambiguous member shows up there as a compile error.

@@ -113,27 +113,27 @@
     }
 
     /// <summary>
-    /// Defines events to act on web positions to be implemented by classes.
-    /// 
-    /// I know what you are saying, why doesn't it let you specify a repeat for the
-    /// set methods and have a deductive SetOutputAtPosition() method that doesn't
-    /// specify an expires after or the repeat?  In fact this was done on the original
-    /// design.
-    /// 
-    /// Unfortunately I recently discovered by testing that when using a default
-    /// repeat the WebSync object had no idea how to handle it and thus assumed the
-    /// repeat was for every print repeat.  this is unacceptable as it causes positioned
-    /// events to only ever be called once on the first repeat under variable length 
-    /// print repeats. 
-    /// 
-    /// The correct aproach is for the calling code to identify the repeat number for
-    /// each method. 
-    /// </summary>
-    public interface IWebPositionBasedOutput
-    {
-        /// <summary>
-        /// Sets the output at a position on the web. This event will be set after the second
-        /// reset is detected within time on the web. This event will expire after the next
+    /// Defines the output events which are bound to a position on the web.
+    /// </summary>
+    /// <remarks>
+    /// An event for an IOutput, whether it sets or resets that output, will be set after
+    /// the second reset is detected within time on the web. When the event expires is
+    /// described at each method.
+    ///
+    /// The calling code has to identify the repeat number for each of these events. There
+    /// is deliberately no method without it: given a default repeat, the WebSync object has
+    /// no idea how to handle it and assumes that the repeat is for every print repeat.
+    /// Under variable length print repeats a positioned event would then only ever be
+    /// called once, on the first repeat.
+    ///
+    /// Code which only triggers outputs along the web should ask for this interface and not
+    /// for <see cref="IWebPositionBasedOutput"/>, which also gives access to the
+    /// configuration and to the control of the synchronisation.
+    /// </remarks>
+    public interface IWebOutputScheduler
+    {
+        /// <summary>
+        /// Sets the output at a position on the web. This event will expire after the next
         /// two reset points. This event presents a set, then reset at the set webPosition.
         /// </summary>
         /// <param name="webPosition">the position on the web</param>
@@ -142,10 +142,9 @@
         void SetOutputAtPosition(double webPosition, int repeatNumber, IOutput output);
 
         /// <summary>
-        /// Sets the output at a position on the web. This event will be set after the second
-        /// reset is detected within time on the web. This event will expire after the next
-        /// second reset point or the expires after time (roughly) if no reset points or less than 20s.
-        /// This event presents a set, then reset at the set webPosition
+        /// Sets the output at a position on the web. This event will expire after the next
+        /// second reset point or the expiresAfter time (roughly) if no reset points or less
+        /// than 20s. This event presents a set, then reset at the set webPosition.
         /// </summary>
         /// <param name="webPosition">the position on the web</param>
         /// <param name="expiresAfter">the Time in ms from the original move of when this
@@ -156,9 +155,8 @@
             int repeatNumber, IOutput output);
 
         /// <summary>
-        /// Resets the output at a position on the web. This event will be set after the second
-        /// reset is detected within time on the web. This event will expire after the next
-        /// two reset points. This event presents a reset, then set at the reset webPosition
+        /// Resets the output at a position on the web. This event will expire after the next
+        /// two reset points. This event presents a reset, then set at the reset webPosition.
         /// </summary>
         /// <param name="webPosition">the position on the web</param>
         /// <param name="repeatNumber">the repeat including the one just begun</param>
@@ -166,10 +164,9 @@
         void ResetOutputAtPosition(double webPosition, int repeatNumber, IOutput output);
 
         /// <summary>
-        /// Resets the output at a position on the web. This event will be set after the second
-        /// reset is detected within time on the web. This event will expire after the next
-        /// second reset point or the expires after time (roughly) if no reset points or less than 20s.
-        /// This event presents a reset, then set at the reset webPosition.
+        /// Resets the output at a position on the web. This event will expire after the next
+        /// second reset point or the expiresAfter time (roughly) if no reset points or less
+        /// than 20s. This event presents a reset, then set at the reset webPosition.
         /// </summary>
         /// <param name="webPosition">the position on the web</param>
         /// <param name="expiresAfter">the Time in ms from the original move of when this
@@ -180,15 +177,30 @@
             int repeatNumber, IOutput output);
 
         /// <summary>
-        /// Enable position adjusting. When disabled, the machine is in
-        /// gear mode and the position update functiionalities are disabled. sets the
-        /// encoder value to position.
-        /// </summary>
-        /// <param name="enable">When true, the position output updata is working (default).
-        /// When false, the machine is in gear and the position update stays blocked until
-        /// enable is set again to true.</param>
-        void EnablePositionAdjust(bool enable);
-
+        /// Sets the output to slow down the signal once passing the configured signal (reporting action
+        /// for engravure removal).
+        /// </summary>
+        /// <param name="webPosition">The position were to slow down the output</param>
+        /// <param name="setOutput">true: set the output, false: reset the output</param>
+        void SlowSignalAtPosition(double webPosition, bool setOutput);
+
+        /// <summary>
+        /// Remove all output events currently held by the sync object. This is useful
+        /// to handle error conditions or normal shutdown operations.
+        /// </summary>
+        void RemoveAllOutputs();
+    }
+
+    /// <summary>
+    /// Defines the settings of the web synchronisation: how the encoder signal is to be
+    /// interpreted and which diagnostic functions are active.
+    /// </summary>
+    /// <remarks>
+    /// Code which only passes on machine settings should ask for this interface. It can
+    /// neither trigger outputs nor start the synchronisation.
+    /// </remarks>
+    public interface IWebSyncConfiguration
+    {
         /// <summary>
         /// Sets for debugging only the LED to by synchronized with the IO.
         /// </summary>
@@ -211,6 +223,37 @@
         /// </summary>
         /// <param name="encoderResolution">the pulses per degree</param>
         void SetEncoderResolution(double encoderResolution);
+
+        /// <summary>
+        /// This method sets the offset between the electronic signal and the counter
+        /// measurements used to trigger electronic output signals. The hysteresis helps to
+        /// calculate the middle position of the mark if we go backward and pass it more
+        /// than one time.
+        /// </summary>
+        /// <param name="backwardRunningHysteresis">the backward running hysteresis</param>
+        void SetBackwardRunningHysteresis(double backwardRunningHysteresis);
+    }
+
+    /// <summary>
+    /// Defines the control of the running web synchronisation: starting it, adjusting it at
+    /// a position and blocking it while the machine is in gear.
+    /// </summary>
+    /// <remarks>
+    /// Code which only steers the synchronisation should ask for this interface. The output
+    /// events are found in <see cref="IWebOutputScheduler"/>, the settings in
+    /// <see cref="IWebSyncConfiguration"/>.
+    /// </remarks>
+    public interface IWebSyncControl
+    {
+        /// <summary>
+        /// Enable position adjusting. When disabled, the machine is in
+        /// gear mode and the position update functionalities are disabled. Sets the
+        /// encoder value to position.
+        /// </summary>
+        /// <param name="enable">When true, the position output update is working (default).
+        /// When false, the machine is in gear and the position update stays blocked until
+        /// enable is set again to true.</param>
+        void EnablePositionAdjust(bool enable);
 
         /// <summary>
         /// Sets the initial position to the definition written in the .prndoc file. This method will also start
@@ -235,34 +278,25 @@
         void SetAdjustOnPositionEvent(double webPosition, int repeatNumber);
 
         /// <summary>
-        /// Sets the output to slow down the signal once passing the configured signal (reporting action
-        /// for engravure removal).
-        /// </summary>
-        /// <param name="webPosition">The position were to slow down the output</param>
-        /// <param name="setOutput">true: set the output, false: reset the output</param>
-        void SlowSignalAtPosition(double webPosition, bool setOutput);
-
-        /// <summary>
         /// Sets the output to synchronisation mode (so it sets the synchronisation to
         /// the given rotation position.
         /// </summary>
         /// <param name="inSyncMode">true to enter synchronisation mode</param>
         /// <param name="syncPosition">the synchronisation position</param>
         void InSyncMode(bool inSyncMode, double syncPosition);
-
-        /// <summary>
-        /// Remove all output events currently held by the sync object. This is useful
-        /// to handle error conditions or normal shutdown operations.
-        /// </summary>
-        void RemoveAllOutputs();
-
-        /// <summary>
-        /// This method sets the offset between the electronic signal and the counter
-        /// easurements used to trigger electronic output signals. The hysteresis helps to
-        /// calculate the middle position of the mark if we go backwerd and pass it more
-        /// than one time.
-        /// </summary>
-        /// <param name="backwardRunningHysteresis">the backward running hysteresis</param>
-        void SetBackwardRunningHysteresis( double backwardRunningHysteresis);
+    }
+
+    /// <summary>
+    /// Combines all that is needed to act on web positions, to be implemented by classes:
+    /// the output events, the settings and the control of the synchronisation.
+    /// </summary>
+    /// <remarks>
+    /// All members are inherited, so an implementing class can be handed over as any of the
+    /// three parts. Code which needs only one part should ask for that part; this interface
+    /// is meant for code which needs several of them on the same object.
+    /// </remarks>
+    public interface IWebPositionBasedOutput : IWebOutputScheduler, IWebSyncConfiguration,
+        IWebSyncControl
+    {
     }
 }
